The Newton-Raphson solver uses its convergence tolerance as the size of the nudge for estimating derivatives. A loose tolerance gives crude slopes. A tight one can vanish in rounding when a variable is large, so a solvable system is reported as failed. It also sets the variables again for every single matrix entry, and a failed linear solve leaves the system at a nudged point.

Derivative accuracy should not depend on the requested tolerance, variables should be set once per nudged variable, and a failed solve should leave the last estimate in place. Iteration counts and final digits may shift slightly.

The trouble starts with one assignment in Root: delta takes the value of Tolerance, and the comment above it says outright that the perturbation and the convergence tolerance are the same number. These two quantities answer different questions. The tolerance says how close is close enough for the caller. The perturbation should balance the truncation error of a forward difference against rounding, and that balance depends on floating-point precision and the magnitude of the variable, not on what the caller wants.

The loose end shows the milder harm. Take one equation, x squared minus 2, at x = 1.5 with a tolerance of 0.01. The present lines evaluate at 1.51, get a difference of 0.0301, divide by 0.01 and arrive at 3.01, where the true slope is 3. That error feeds every Newton step. With a step scaled to precision the nudge is about 2.2E-8 and the slope comes out as 3 to about seven digits, so the quality of the Jacobian no longer falls as the caller relaxes the tolerance.

The tight end is worse, because it turns a solvable problem into a failure. Take x minus 200000 at x = 100000 with a tolerance of 1E-12. Adjacent doubles near 100000 are about 1.5E-11 apart, so adding 1E-12 rounds straight back to 100000. The perturbed residual equals the base residual, the derivative is 0, and the one-by-one matrix handed to SolverGaussPivot is zero. The solver presumably rejects that, and Root returns false for a trivial linear equation.

Under the new lines the nudge for that variable is about 0.00149, the residual changes by exactly the nudge, and the derivative is 1. The solved step is then 100000, which is precisely the distance to the root. Nothing about the requested tolerance enters that calculation, so asking for more accuracy stops being a way to break the matrix.

For the size of the nudge I take the square root of double precision's machine epsilon, about 1.49E-8, times the larger of 1 and the variable's absolute value. The square root is the usual choice for a one-sided difference. The scaling keeps the nudge many representable steps wide however large the variable grows, and the floor of 1 keeps it nonzero when the variable is zero, where a purely relative step would lead to a division by zero.

That floor has a cost I accept knowingly. For a variable whose natural size is far below 1, say 1E-9, a nudge of 1.49E-8 is larger than the variable itself, and a caller who passes a very small tolerance today gets a finer difference there. No single rule suits every scale without the caller supplying typical magnitudes, and adding such a parameter would widen Root's signature for a rare case. Systems like that are better rescaled, and the fixed floor at least makes the behaviour predictable.

There is also a small rounding detail in the divisor. The sum of the variable and the nudge is rounded when it is stored, so the distance actually moved can differ a little from the one intended. I divide by the stored perturbed value minus the original value, not by the nominal nudge. This costs one subtraction and removes an error that has nothing to do with the equations.

The second issue is the loop order. The present code walks equations on the outside and variables on the inside, rebuilds X1 and calls SetVars for each pair. A system with ten unknowns therefore gets a hundred SetVars calls per Jacobian, though only ten distinct points exist. If setting the variables triggers any recalculation in the system, which is probably the case for some of them, most of that work is repeated. Going column by column sets each point once and evaluates all equations there, so ten calls suffice, while the number of EvaluateEquation calls for the matrix stays at a hundred.

Evaluating several equations after a single SetVars is not a new demand on the system. The base residuals are already gathered that way, with one loop over all equations at the current variables. What does change is the order in which equation and variable pairs are visited, which would matter only if EvaluateEquation carried state from one call to the next. I regard that as outside what an equation system should do, but it is worth a check in the existing implementations.

The third issue is what the caller finds after a failed linear solve. The failure branch returns false immediately, with the system still holding the last perturbed point, and the header comment admits as much. For two identical equations x + y - 1 started at (1, 1) with a tolerance of 0.001, the matrix is singular and the variables are left at (1, 1.001). Writing X back before returning gives (1, 1), since X has not yet been updated at that moment. A caller who wants to inspect the estimate or retry from it then starts from a point the algorithm really chose.

I put that write in the failure branch and not at the end of the Jacobian construction. On the successful path the updated variables are written back anyway, so restoring on every iteration would add a SetVars call whose effect is overwritten at once. This relies on GetVars handing out an array that SetVars does not modify behind our back, which the present loop already depends on when it rebuilds X1 from X.

In terms of structure, I move the matrix construction and the residual evaluation into private methods and keep the base residuals in their own array. The present code parks the negated residual in Y and copies it into D before adding to it, which needs a comment to be followed at all. With F separate, the difference reads as the formula it is, and Y is filled with the negated residuals just before the solve. Two short work arrays are allocated per Jacobian as a result, which is small beside the evaluations. A central difference would be more accurate still, but it doubles the evaluations and Newton does not need it here.

Root keeps its signature, and the tolerance keeps its role as the convergence limit. Because the slopes differ slightly, iteration counts and trailing digits can move, so tests should compare against roots within a tolerance and not against recorded values. I would pin down the linear case at 100000 with 1E-12, the SetVars count per Jacobian through a small recording system, a variable starting at zero, and the singular pair leaving (1, 1) behind. The header comment needs correcting too, since its last sentence stops being true.

@@ -2,8 +2,8 @@
  * Solves a system of equations by Newton-Raphson through IEquationSystem. Each iteration reads the
  * variables and builds a finite-difference Jacobian by perturbing one variable at a time through
  * SetVars. It then solves for the step with Matrixes.SolverGaussPivot and writes the updated
- * variables back. The system's variables change during the Jacobian loop and, whatever the result,
- * hold the last estimate or the last perturbed point when the method returns.
+ * variables back. The system's variables change while the Jacobian is built but, whatever the
+ * result, hold the last estimate when the method returns.
  */
 using System;
 
@@ -12,6 +12,10 @@
     /// Defines a Method do calculate the equation sistem using Newton-Raphson
     /// </summary>
     public class CNewtonRaphson {
+        // Square root of the double precision machine epsilon (2^-52). It balances truncation and
+        // rounding errors in a forward difference.
+        private const double STEP_RATIO = 1.4901161193847656E-08;
+
         private int mSize;
         private IEquationSystem mInter;
 
@@ -46,46 +50,73 @@
             return true;
         }
 
+        // The step grows with the variable, so it is never lost in rounding, and it does not go
+        // below STEP_RATIO, so a variable at zero is still perturbed.
+        private double PerturbationStep(double Value) {
+            return STEP_RATIO * Math.Max(1.0, Math.Abs(Value));
+        }
+
+        private void EvaluateEquations(double[] Result) {
+            for (int i = 0; i < mSize; i++) {
+                Result[i] = mInter.EvaluateEquation(i);
+            }
+        }
+
+        // Fills D with the forward differences around X, where F holds the residuals at X. Each
+        // column needs a single SetVars. The system is left at the last perturbed point.
+        private void BuildJacobian(double[] X, double[] F, double[,] D) {
+            double[] X1 = new double[mSize];
+            double[] F1 = new double[mSize];
+
+            for (int j = 0; j < mSize; j++) {
+                for (int ii = 0; ii < mSize; ii++) {
+                    X1[ii] = X[ii];
+                }
+
+                X1[j] = X[j] + PerturbationStep(X[j]);
+                // The sum is rounded, so divide by the distance really moved.
+                double step = X1[j] - X[j];
+
+                mInter.SetVars(X1);
+                EvaluateEquations(F1);
+
+                for (int i = 0; i < mSize; i++) {
+                    D[i, j] = (F1[i] - F[i]) / step;
+                }
+            }
+        }
+
         public CNewtonRaphson(IEquationSystem EquationSystem) {
             mInter = EquationSystem;
             mSize = EquationSystem.Count;
         }
+
+        /// <summary>
+        /// Searches for a root starting at the current variables of the system, which hold the last
+        /// estimate on return. Tolerance only limits the step accepted as converged; it has no
+        /// influence on the precision of the Jacobian.
+        /// </summary>
         public bool Root(Double Tolerance, int MaxIterations, bool Damping) {
             Double[,] D = new double[mSize, mSize];
             Double[] X;
-            Double[] X1;
+            Double[] F;
             Double[] Y;
             Double[] XB;
-            // The Jacobian perturbation uses the same value as the convergence tolerance.
-            Double delta = Tolerance;
 
             X = new double[mSize];
-            X1 = new double[mSize];
+            F = new double[mSize];
             Y = new double[mSize];
             XB = new double[mSize];
 
             for (int k = 1; k <= MaxIterations; k++) {
 
                 mInter.GetVars(out X);
+                EvaluateEquations(F);
+                BuildJacobian(X, F, D);
+
+                // The step solves D * step = -F(X).
                 for (int i = 0; i < mSize; i++) {
-                    Y[i] = -mInter.EvaluateEquation(i);
-                }
-
-                for (int i = 0; i < mSize; i++) {
-                    for (int j = 0; j < mSize; j++) {
-                        for (int ii = 0; ii < mSize; ii++) {
-                            X1[ii] = X[ii];
-                        }
-
-                        // Y[i] holds -F_i(X), so adding F_i at the perturbed point gives the
-                        // forward difference (F_i(X + delta·e_j) - F_i(X)) / delta.
-                        D[i, j] = Y[i];
-                        X1[j] = X1[j] + delta;
-
-                        mInter.SetVars(X1);
-
-                        D[i, j] = (mInter.EvaluateEquation(i) + D[i, j]) / delta;
-                    }
+                    Y[i] = -F[i];
                 }
 
                 // XB is copied on odd iterations only. After an odd step it holds the previous
@@ -100,6 +131,8 @@
                 // SolverGaussPivot overwrites D, which is rebuilt every iteration, and replaces Y
                 // with the step.
                 if (!Matrixes.SolverGaussPivot(ref D, ref Y)) {
+                    // The system still holds the last perturbed point, so put the estimate back.
+                    mInter.SetVars(X);
                     return false;
                 }
 
